The sender builds the target path for a stored fire report in several places by hand: the internal debug copy, the "Not sent" copy and the "Sent" copy each repeat the folder concatenation, the directory creation, the timestamped file name format and, for the last two, the container built from the send result's user state. Reading old reports repeats the "Not sent" path again. Any change to the naming scheme or folder layout has to be made three or four times, and the copies can drift apart. The behaviour should stay the same, with the naming and folder handling defined once.

Three private methods write a report to disk: `SaveInternalReport`, `SaveNotSentReport` and `SaveSentReport`. Each one builds a directory by concatenating `this.FireReportPath` with a backslash-wrapped folder name and calls `this.inputOutputHelper.CreateDir`. Each then takes `DateTime.Now` and formats a file name from the date, the time, `ProductType`, `ProductCode` and `Imei`. The format string is the same in all three except for the extension, "xml" or "dat". `SendOldReports` builds the same "Not sent" directory and creates it before listing files. The two send-completed savers also build a `FiReReportAndSessionContainer` the same way, from `e.Report` and the session id cast out of `e.UserState`.

This is plain copy-and-paste. The risk is that someone changes the timestamp format or a folder name in one place and not the others. The reader side in `SendOldReports` and the writer side in `SaveNotSentReport` must agree on the "Not sent" folder, so drift there would quietly break resending. The real job of these lines is to decide where a report lives on disk, and that decision should be written once.

I plan three small private helpers. `EnsureReportDirectory(folderName)` returns `FireReportPath + "\" + folderName + "\"` after creating it. `CreateReportFilePath(folderName, report, extension)` uses that directory and appends the formatted file name. The extension goes into the format string as a sixth argument after a literal dot, so the output is character for character what the hard-coded ".xml" and ".dat" give today. `CreateReportContainer(e)` pairs `e.Report` with the session id from the user state. Each saver then shrinks to one call for the path, one for the container where it applies, and its own save call. `SaveReport` stays for xml and `SerializeReport` stays for the dat file, because the stored formats must not change.

I keep string concatenation and do not switch to `Path.Combine`. The current directories end in a trailing backslash and the file name is appended directly. `Path.Combine` would also behave differently if `AppDataPath()` ever returned something odd. Keeping the exact construction means the folders the tests and examples read, "Sent" and "Not sent" under `FireReportPath`, stay where they are. I also considered a single "save report to folder" method that takes the save action as a delegate. That would hide the xml versus dat difference in a lambda for little gain, so I leave the call to `SaveReport` or `SerializeReport` in each caller.

Order of side effects should not change. In the savers the directory is created and the timestamp taken before the user state is cast, and the helpers keep that order: path first, then container. `SaveInternalReport` keeps using `this.sessionId` directly and not the user-state helper, because it runs before any send and has no event args. It is `[Conditional("DEBUG")]` and passes `handled` by ref. Neither its signature nor its attribute changes. Only its body uses the path helper.

Here is an example. Take a report with ProductType "RM-1", ProductCode "059&B" and Imei "123", sent successfully at 2024-03-05 14:07:09.12. Today `SaveSentReport` writes to `FireReportPath + @"\Sent\" + "20240305_140709_12_RM-1_059&B_123.xml"`. With the helper, `CreateReportFilePath("Sent", e.Report, "xml")` formats "{0:yyyyMMdd}_{1:HHmmss_ff}_{2}_{3}_{4}.{5}" with "xml" as argument five, which gives the same name under the same directory. If the same report fails, `SaveNotSentReport` writes the same name ending in ".dat" under "\Not sent\", and `SendOldReports` lists exactly that directory through `EnsureReportDirectory("Not sent")`.

Nothing outside the class relies on these private methods, so callers need no changes. `FireReportPath`, `SendReport`, `DeleteAllReports` and the session methods keep their signatures and behaviour. The existing comments naming each target folder stay true, because each saver still names its folder in the call.

For tests, the existing server tests already pin down the main behaviour. A sent report appears under "Sent" with its product code preserved in the xml. A "Not sent" file is picked up and moved after a successful later send. Any test that checks file names against the yyyyMMdd_HHmmss_ff pattern and the extension per folder would be worth running.

@@ -131,12 +131,9 @@
         private void SaveInternalReport(FiReReport report, ref bool handled)
         {
             // Save to Local AppData/<Appname>/Fire reports/Internal folder
-            string destiDir = this.FireReportPath + @"\Internal\";
-            this.inputOutputHelper.CreateDir(destiDir);
-            DateTime dte = DateTime.Now;
-            string filename = string.Format("{0:yyyyMMdd}_{1:HHmmss_ff}_{2}_{3}_{4}.xml", dte, dte, report.ProductType, report.ProductCode, report.Imei);
+            string reportPath = this.CreateReportFilePath("Internal", report, "xml");
             var reportContainer = new FiReReportAndSessionContainer(report, this.sessionId);
-            this.inputOutputHelper.SaveReport(destiDir + filename, reportContainer);
+            this.inputOutputHelper.SaveReport(reportPath, reportContainer);
             handled = true;
         }
 
@@ -155,9 +152,7 @@
         /// <remarks>This must be called when all active operations are completed and state is Ready</remarks>
         internal void SendOldReports(object sender, DoWorkEventArgs e)
         {
-            string sourceDir = this.FireReportPath + @"\Not sent\";
-
-            this.inputOutputHelper.CreateDir(sourceDir);
+            string sourceDir = this.EnsureReportDirectory("Not sent");
             string[] reports = this.inputOutputHelper.GetFiles(sourceDir);
 
             Guid lastSessionId = Guid.Empty;
@@ -205,13 +200,9 @@
         private void SaveNotSentReport(FiReReportSendCompletedEventArgs e)
         {
             // Save to Local AppData/<Appname>/Fire reports/Not sent directory
-            string destiDir = this.FireReportPath + @"\Not sent\";
-            this.inputOutputHelper.CreateDir(destiDir);
-            DateTime dte = DateTime.Now;
-            string filename = string.Format("{0:yyyyMMdd}_{1:HHmmss_ff}_{2}_{3}_{4}.dat", dte, dte, e.Report.ProductType, e.Report.ProductCode, e.Report.Imei);
-            Guid sessId = this.GetSessionIdFromUserState(e.UserState);
-            var reportContainer = new FiReReportAndSessionContainer(e.Report, sessId);
-            this.inputOutputHelper.SerializeReport(destiDir + filename, reportContainer);
+            string reportPath = this.CreateReportFilePath("Not sent", e.Report, "dat");
+            var reportContainer = this.CreateReportContainer(e);
+            this.inputOutputHelper.SerializeReport(reportPath, reportContainer);
         }
 
         /// <summary>
@@ -221,13 +212,30 @@
         private void SaveSentReport(FiReReportSendCompletedEventArgs e)
         {
             // Save to Local AppData/<Appname>/Fire reports/Sent directory
-            string destiDir = this.FireReportPath + @"\Sent\";
-            this.inputOutputHelper.CreateDir(destiDir);
+            string reportPath = this.CreateReportFilePath("Sent", e.Report, "xml");
+            var reportContainer = this.CreateReportContainer(e);
+            this.inputOutputHelper.SaveReport(reportPath, reportContainer);
+        }
+
+        private string EnsureReportDirectory(string folderName)
+        {
+            string directory = this.FireReportPath + @"\" + folderName + @"\";
+            this.inputOutputHelper.CreateDir(directory);
+            return directory;
+        }
+
+        private string CreateReportFilePath(string folderName, FiReReport report, string extension)
+        {
+            string directory = this.EnsureReportDirectory(folderName);
             DateTime dte = DateTime.Now;
-            string filename = string.Format("{0:yyyyMMdd}_{1:HHmmss_ff}_{2}_{3}_{4}.xml", dte, dte, e.Report.ProductType, e.Report.ProductCode, e.Report.Imei);
+            string filename = string.Format("{0:yyyyMMdd}_{1:HHmmss_ff}_{2}_{3}_{4}.{5}", dte, dte, report.ProductType, report.ProductCode, report.Imei, extension);
+            return directory + filename;
+        }
+
+        private FiReReportAndSessionContainer CreateReportContainer(FiReReportSendCompletedEventArgs e)
+        {
             Guid sessId = this.GetSessionIdFromUserState(e.UserState);
-            var reportContainer = new FiReReportAndSessionContainer(e.Report, sessId);
-            this.inputOutputHelper.SaveReport(destiDir + filename, reportContainer);
+            return new FiReReportAndSessionContainer(e.Report, sessId);
         }
 
         private Guid GetSessionIdFromUserState(object userState)
